Each scene name is spelled out in many places. The switch in Build lists it, and the level builder compares it again and again to choose the tag, the easy-level buttons, the helpers and the helper choice. Adding or changing a level variant means touching half a dozen scattered string comparisons that must agree.

The host also has no way to learn which scenes exist. A misspelt name quietly builds an empty scene.

Each scene and each level variant should be described in one place. The host should be able to list the known scene names and ask whether a name is known. Build must keep building exactly what it builds today.

Today Build is a switch on the scene name. Five names map to their own builders, and six names fall through to Level(name). Anything else matches no case and builds nothing, which the doc comment states: only DontDestroyOnLoad objects remain. The name then travels on into Level and Helpers, where it acts as a set of flags encoded in strings.

`name != "easy_level"` decides the tag. `name == "easy_level"` picks EasyLevelLogic and its buttons. `name != "easy_level" && name != "solo"` decides whether Helpers runs at all. Inside Helpers, `name == "random"`, `name == "ranked" || name == "rank_status"`, `name == "status" || name == "rank_status"` and `name == "rank_status"` choose the helper blocks.

The weakness is that the knowledge of what a level variant is lies spread over about eight comparisons. They only agree because someone kept them in step by hand. The helper condition lists the levels that do not get helpers, while the helper blocks list the levels that do. Add a new unhelped level to the switch and forget the exclusion list, and it gets a HelpAnimator with no helper block, so commit stays null. Add a helped one to the switch and forget its block, and the same thing happens.

The second gap is for the host. It calls Scenes.Build(name), and nothing tells it whether that name meant anything. A typo like "Menu" or "rankstatus" yields an empty scene rather than something the host can report. The host cannot offer a list of scenes either, because the list exists only as case labels.

I want one table that names every scene with its builder, in a fixed order. I also want one small description per level variant that says what sets it apart. For the table I use a private nested class Scene holding a Name and an Action Run, and a static readonly array All of them.

I use an array rather than a dictionary because the host should get the names in a stable order. Dictionary enumeration order is not something I want to promise. With at most eleven entries, a linear FirstOrDefault over the array costs nothing.

The five single scenes go in as method groups: Menu, Intro, Intermission, Win, Triary. These convert to Action the same way the case labels called them. The six levels go in through a LevelScene helper that closes over a LevelSpec.

LevelSpec carries a Tag, an Easy flag, and three helper flags: RandomHelp, RankedHelp and StatusHelp. Two derived properties sit on top of them. Helped is any of the three helper flags. ChooseHelper is ranked and status together.

I derive these rather than storing them because today's rules already follow that shape. Helpers runs exactly for the levels with some helper. The "Ranked Helper"/"Status Helper" buttons appear exactly for the one level with both ranked and status help. Deriving them means a new entry cannot contradict itself.

I keep Tag explicit rather than defaulting it to the scene name. easy_level must stay "Untagged", and a null Tag expresses that directly. The five tagged entries spell out their own name once, right next to the name.

I considered keeping the switch and only passing a spec into Level. That would leave the names duplicated between the switch and any list the host reads, which is exactly the drift I want to remove. A table is the only form where Names, Has and Build cannot disagree.

The public surface grows by two members, which the host may call by name. Names returns a fresh string array of the scene names in table order: menu, intro, intermission, win, triary, easy_level, solo, random, ranked, status, rank_status. Has(name) tells whether Build would build anything.

Build itself keeps its signature and its void return, so the existing host call Scenes.Build(name) compiles and behaves as before. It now looks the name up with Find and runs the entry if there is one. An unknown name still builds nothing, and I extend the doc comment to say that Has tells the two cases apart. A null name matched no case before. Now `s.Name == name` is false for every entry, so it still builds nothing, and Has(null) is false.

The level body changes only in its conditions. The tag line becomes `if (spec.Tag != null)` and assigns spec.Tag. The easy branch tests spec.Easy. The Helpers call tests spec.Helped and passes the spec. Inside Helpers the four blocks test RandomHelp, RankedHelp, StatusHelp and ChooseHelper.

The blocks keep their order, so the interplay they rely on is untouched. In rank_status the ranked block still sets game.helpButton first, and the status block's `??` still keeps it, so the comment about the Ranked Help button staying stays true. commit is still assigned by the last helper block that sets it. I rewrite the comments that named levels as the reason: the tag comment, the helper-call comment, the rank_status comment and the Level summary. Each now describes the rule in terms of the spec and cites today's levels as examples.

Take Build("rank_status") as an example. Before, the switch reaches Level("rank_status"), which tags GameLogic "rank_status". easy_level is not matched, so GameLogic's Continue button is used. The name is neither easy_level nor solo, so Helpers runs, and in Helpers the random test fails while the ranked, status and rank_status tests all pass. After, Find returns the entry whose spec has Tag "rank_status", RankedHelp and StatusHelp. The tag is "rank_status" and Easy is false. Helped is true, RandomHelp is false, and RankedHelp, StatusHelp and ChooseHelper are all true. The same objects come out in the same order.

For Build("solo"), both versions tag "solo" and use GameLogic's Continue. Helpers is skipped, because the name was excluded before and Helped is false now. For Build("Menu") with a capital letter, both versions build nothing; Has("Menu") now returns false, so the host can say so.

The static initialisation needs one check. All is a static field initializer that calls LevelScene and constructs LevelSpec objects. Both are declared further down in the file, which C# allows. The initializer runs the first time the class is touched, and it only builds delegates; no scene is built until Build runs an entry. Level is private and called only through the table, so changing its parameter from string to LevelSpec breaks nothing outside the file. Helpers is likewise private.

A test should pin down several things. Names returns exactly the eleven names in table order. Has is true for each of them and false for an unknown or differently cased name. For every level name, Build gives the same GameLogic tag and the same set of help objects as before: no HelpAnimator for easy_level and solo, RandomHelp only in random, RankedHelp in ranked and rank_status, StatusHelp in status and rank_status, and the helper choice buttons only in rank_status.

@@ -7,21 +7,59 @@
 
 public static class Scenes {
 
+	/// <summary>One scene Build knows: its name and the method that fills it.</summary>
+	sealed class Scene {
+		public readonly string Name;
+		public readonly Action Run;
+
+		public Scene(string name, Action run) {
+			Name = name;
+			Run = run;
+		}
+	}
+
+	// Every scene Build knows, in the order Names gives them. The six level scenes share Level
+	// and differ only in their LevelSpec, so a new level variant is one more entry here.
+	static readonly Scene[] All = {
+		new Scene("menu", Menu),
+		new Scene("intro", Intro),
+		new Scene("intermission", Intermission),
+		new Scene("win", Win),
+		new Scene("triary", Triary),
+		// easy_level has no tag, so it stays "Untagged", and no helpers.
+		LevelScene("easy_level", new LevelSpec { Easy = true }),
+		LevelScene("solo", new LevelSpec { Tag = "solo" }),
+		LevelScene("random", new LevelSpec { Tag = "random", RandomHelp = true }),
+		LevelScene("ranked", new LevelSpec { Tag = "ranked", RankedHelp = true }),
+		LevelScene("status", new LevelSpec { Tag = "status", StatusHelp = true }),
+		LevelScene("rank_status", new LevelSpec { Tag = "rank_status", RankedHelp = true, StatusHelp = true }),
+	};
+
+	/// <summary>
+	/// The names Build knows, in a fixed order: menu, intro, intermission, win and triary, then
+	/// the six level scenes. Each call returns a fresh array.
+	/// </summary>
+	public static string[] Names {
+		get { return All.Select(s => s.Name).ToArray(); }
+	}
+
+	/// <summary>Whether Build has a builder for name; names are matched exactly, case included.</summary>
+	public static bool Has(string name) {
+		return Find(name) != null;
+	}
+
 	/// <summary>
 	/// Called through Engine.BuildScene after Engine.Load has dropped the old scene; a name not
-	/// listed builds nothing, leaving only the objects kept with DontDestroyOnLoad.
+	/// listed builds nothing, leaving only the objects kept with DontDestroyOnLoad. Has tells the
+	/// two cases apart beforehand.
 	/// </summary>
 	public static void Build(string name) {
-		switch (name) {
-		case "menu": Menu(); break;
-		case "intro": Intro(); break;
-		case "intermission": Intermission(); break;
-		case "win": Win(); break;
-		case "triary": Triary(); break;
-		// These six scenes share one builder; the name decides the GameLogic tag and which helpers
-		// are added.
-		case "easy_level": case "solo": case "random": case "ranked": case "status": case "rank_status": Level(name); break;
-		}
+		var scene = Find(name);
+		if (scene != null) scene.Run();
+	}
+
+	static Scene Find(string name) {
+		return All.FirstOrDefault(s => s.Name == name);
 	}
 
 	static void Menu() {
@@ -135,11 +173,38 @@
 		return panel;
 	}
 
-	/// <summary>easy_level and the five tagged levels; the help levels get the helpers too.</summary>
-	static void Level(string name) {
+	/// <summary>What sets one level scene apart; the rest of the scene is the same for all of them.</summary>
+	sealed class LevelSpec {
+		// The GameLogic tag; null leaves it "Untagged".
+		public string Tag;
+		// EasyLevelLogic with its own Continue and Replay buttons instead of GameLogic's Continue.
+		public bool Easy;
+		// The helpers the level offers; each brings its own help button.
+		public bool RandomHelp;
+		public bool RankedHelp;
+		public bool StatusHelp;
+
+		// Any helper brings the HelpAnimator, the help buttons and the help clipboard.
+		public bool Helped {
+			get { return RandomHelp || RankedHelp || StatusHelp; }
+		}
+
+		// With both ranked and status help the help clipboard offers the choice between them.
+		public bool ChooseHelper {
+			get { return RankedHelp && StatusHelp; }
+		}
+	}
+
+	static Scene LevelScene(string name, LevelSpec spec) {
+		return new Scene(name, () => Level(spec));
+	}
+
+	/// <summary>A level scene as spec describes it; the help levels get the helpers too.</summary>
+	static void Level(LevelSpec spec) {
 		var game = Add<GameLogic>("GameLogic");
-		// easy_level stays "Untagged"; the other five carry their scene name as tag.
-		if (name != "easy_level") game.gameObject.tag = name;
+		// A spec without a tag, such as easy_level's, stays "Untagged"; the others carry the tag
+		// their spec names, which is their scene name.
+		if (spec.Tag != null) game.gameObject.tag = spec.Tag;
 		var gui = game.gameObject.AddComponent<GUIHandler>();
 		gui.master = game;
 		game.answerPanel = Bits("AnswerPanel", null, false);
@@ -158,7 +223,7 @@
 		// one first.
 		Label("FinalScore", game.GameOver.transform);
 		Label("FinalScore", game.GameWon.transform);
-		if (name == "easy_level") {
+		if (spec.Easy) {
 			var easy = game.gameObject.AddComponent<EasyLevelLogic>();
 			// These buttons are active themselves but only on screen while GameWon is active.
 			Button("Continue", game.GameWon.transform, true, easy.EasyLevelComplete);
@@ -193,11 +258,12 @@
 		// The alien's bubble field points at the alien's own rect.
 		alien.alienSpeechBubble = R(alien);
 		Label("AlienSpeech", alien.transform);
-		// Random, ranked, status and rank_status get the helpers; easy_level and solo do not.
-		if (name != "easy_level" && name != "solo") Helpers(name, game);
-	}
-
-	static void Helpers(string name, GameLogic game) {
+		// Only a spec with a helper gets them: random, ranked, status and rank_status, not
+		// easy_level or solo.
+		if (spec.Helped) Helpers(spec, game);
+	}
+
+	static void Helpers(LevelSpec spec, GameLogic game) {
 		var animator = Add<HelpAnimator>("HelpAnimator");
 		animator.helpPanel = R(Obj("HelpPanel", null, false));
 		animator.helpPanelBehaviour = Bits("HelpAnswer", animator.helpPanel, false);
@@ -220,7 +286,7 @@
 		// Discarding also calls game.GetPanelBehaviourFromClipboard(0) before the board is hidden.
 		Button("Discard Suggestion", board.transform, true, board.discardAnswerHelp, () => game.GetPanelBehaviourFromClipboard(0),
 			() => board.gameObject.SetActive(false));
-		if (name == "random") {
+		if (spec.RandomHelp) {
 			var random = Add<RandomHelp>("RandomHelp");
 			random.master = game;
 			random.answerPanel = game.answerPanel;
@@ -228,7 +294,7 @@
 			random.randomHelpReadOut = R(Label("HelpReadout", random.randomHelpButton));
 			commit = random.commitToHelpAnswer;
 		}
-		if (name == "ranked" || name == "rank_status") {
+		if (spec.RankedHelp) {
 			var ranked = Add<RankedHelp>("RankedHelp");
 			ranked.master = game;
 			ranked.answerPanel = game.answerPanel;
@@ -237,7 +303,7 @@
 			Label("RankedHelpReadout", ranked.rankedHelpButton);
 			commit = ranked.commitToHelpAnswer;
 		}
-		if (name == "status" || name == "rank_status") {
+		if (spec.StatusHelp) {
 			var status = Add<StatusHelp>("StatusHelp");
 			status.onlineHelp = false;
 			status.master = game;
@@ -249,8 +315,9 @@
 			game.helpButton = game.helpButton ?? status.statusHelpButton;
 			Label("StatusHelpReadout", status.statusHelpButton, "1 x Status Help");
 		}
-		if (name == "rank_status") {
-			// Only rank_status offers the choice of helper on the help clipboard.
+		if (spec.ChooseHelper) {
+			// Only a level with both ranked and status help, rank_status today, offers the choice
+			// of helper on the help clipboard.
 			Button("Ranked Helper", board.transform, true, board.chooseRankedHelper);
 			Button("Status Helper", board.transform, true, board.chooseStatusHelper);
 		}
